Loading rune definitions can leave the table half filled. If the third RuneInfo element cannot be read, the first two are already in the table and the load reports failure, so the game is left with a partial rune set that looks usable.

Whoever creates the loader should be able to ask, at construction, that no rune reaches the table until every rune in the buffer has been read. In that mode, an Index repeated within the buffer should also count as a failure, before anything is inserted. Loaders created as today must behave exactly as they do now.

Today the load method walks the children of the document element and, for each RuneInfo, attaches the effect list and immediately calls targetTable.Insert with the record and its Index. Reading and inserting are interleaved, so the table changes while later elements are still unread. The comment in the catch block admits the consequence: records inserted before the exception stay in the table.

The comment above the insertion promises that the table only ever receives complete records. That holds for each rune, but not for the set. A caller that gets false back has no way, from this loader, to tell an untouched table from one holding the first part of the buffer. For definitions that depend on each other as game data, a truncated set is arguably worse than an empty one, because lookups for the early runes succeed and hide the failure.

I want this to be a choice rather than a new default. TableLoader_TableLoadInfo constructs the loader with just the table, and that call has to keep compiling and keep its present result, including the partial contents after a failure. So the one-argument constructor stays and delegates to a second one that also takes a bool, passing false. I prefer an overload to an optional parameter here because the existing signature then remains a real constructor.

The alternative would be to insert as now and undo the insertions when something fails. That needs a removal operation on the table, and I would have to check whether TableBase has one. It would also be wrong if an insertion had replaced an older record, since removing the new one would not bring the old one back. Holding the finished records in a list and inserting them after the loop needs nothing from the table beyond the Insert call already used.

Take a buffer with runes of Index 1, 2 and 3, where reading the third throws. Under the present lines Insert runs for 1 and 2, then the catch block stores the exception, logs it and returns false, leaving two new records behind. With the option on, 1 and 2 are only in the pending list when the exception leaves the loop, so Insert is never called and the same catch block returns false. With the option off, the sequence is the present one: 1 and 2 are inserted and stay.

Text that is not well-formed XML is already harmless, because xmlDoc.Load throws before the loop starts. The gap concerns only failures at a particular rune, whether in its own attributes or in its effect children. Both happen before the point where a record is either inserted or held back, so delaying the insertion covers both without separate treatment.

Delaying alone leaves one hole that the buffer itself can cause. With runes of Index 1, 2 and 1, the present lines call Insert three times, and what the third call does is up to the table; it probably either rejects the key or replaces the record. If it rejects it, a delayed pass would still stop halfway. So in the new mode I remember each Index in a HashSet and throw as soon as one repeats. For this example the message says that rune index 1 appears more than once, and nothing is inserted. The default mode does not check, so its handling of repeats remains whatever Insert does.

The set is typed on object because nothing here tells me the declared type of Index, and boxed numbers and strings both compare by value there. A list sits beside it because I want the pending runes inserted in document order, which a hash set does not promise. The list and set are created on every load but stay empty in default mode, which makes the final loop a no-op there and saves a second copy of the element walk.

This is not a full transaction, and the comments should say so. If the table already holds an Index from somewhere else and Insert refuses it, runes inserted earlier in the final pass remain. Preventing that would mean querying the table first, which I would rather not assume is possible. The catch block comment therefore has to be narrowed instead of dropped, and the header comment needs to describe both modes.

A test should pin both modes with the same buffer. One whose third rune fails should leave two records by default and none with the option on, with false returned either way. A repeated Index with the option on should leave the table empty and LastException set. A valid buffer should produce the same records in the same insertion order in both modes, and a buffer with no RuneInfo at all should insert nothing and still succeed.

@@ -2,7 +2,10 @@
  * Parses rune definitions from an XML byte buffer into the table given to the constructor. Each
  * RuneInfo element directly under the root becomes a record filled from its attributes. Its
  * RuneEffectList is built from its RuneEffectInfo children, and the record is inserted under its
- * Index. Exceptions are kept in the exception field, which LastException returns.
+ * Index. By default each record is inserted as soon as it is read. A loader constructed with
+ * i_insertAfterParsing set inserts nothing until every rune in the buffer has been read, and
+ * treats an Index that occurs twice in the buffer as a failure. Exceptions are kept in the
+ * exception field, which LastException returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,20 @@
     {
         TableBase		targetTable = null;
         Exception		exception   = null;
+        bool			insertAfterParsing = false;
 
         public TableLoader_RuneInfo(TableBase i_targetTable)
+            : this(i_targetTable, false)
         {
+        }
+
+        /// <summary>
+        /// With i_insertAfterParsing set, a rune that cannot be read or an Index repeated within
+        /// the buffer fails the load before the table is touched.
+        /// </summary>
+        public TableLoader_RuneInfo(TableBase i_targetTable, bool i_insertAfterParsing)
+        {
+            insertAfterParsing = i_insertAfterParsing;
             targetTable = i_targetTable;
             if( targetTable == null )
             {
@@ -51,6 +65,8 @@
             catch ( Exception e )
             {
                 // The first exception is kept; records inserted before it stay in the table.
+                // With insertAfterParsing that can only happen when Insert itself throws, since
+                // all reading is finished before the first insertion.
                 exception = e;
                 Debug.LogError(exception.ToString());
                 return false;
@@ -62,6 +78,11 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(i_xmlReader);
+
+			// Both stay empty unless insertAfterParsing is set.
+			List<Record_Rune_Info> pendingRunes = new List<Record_Rune_Info>();
+			HashSet<object> pendingIndexes = new HashSet<object>();
+
 			foreach( XmlNode node in xmlDoc.DocumentElement.ChildNodes )
 			{
                 if (node.Name != "RuneInfo")
@@ -73,7 +94,25 @@
                 // The effect list is attached before insertion, so the table only ever receives
                 // complete records.
                 recordRuneInfo.RuneEffectList = Parse_RuneEffectInfo(node);
-                targetTable.Insert(recordRuneInfo.Index, recordRuneInfo);
+                if (!insertAfterParsing)
+                {
+                    targetTable.Insert(recordRuneInfo.Index, recordRuneInfo);
+                    continue;
+                }
+
+                // A repeated Index is caught here, while the table is still untouched, rather
+                // than left to Insert halfway through the pending runes.
+                if (!pendingIndexes.Add(recordRuneInfo.Index))
+                {
+                    throw new Exception("rune index " + recordRuneInfo.Index + " appears more than once");
+                }
+                pendingRunes.Add(recordRuneInfo);
+			}
+
+			// Document order is kept, as when inserting directly.
+			foreach( Record_Rune_Info pendingRune in pendingRunes )
+			{
+                targetTable.Insert(pendingRune.Index, pendingRune);
 			}
 		}
 
